The daily cleanup mode is fragile. With ExpireTime set, the cleanup only runs if some check happens to fall inside the exact matching minute. That forces ExpireFrequency to 60 seconds or less, and a check that arrives late skips the whole day. On a day when the local clock jumps past that minute, there is no run. A value like "2:30" never matches, and neither does a typo, and either way the cleanup silently never runs. Daily mode should run once per day at the first check at or after the configured local time. It should accept one- or two-digit hours and report an unusable value instead of doing nothing.

Today IsDue formats the current local time as "HH:mm" and compares the text with ExpireTime. It returns true only when the strings are equal and _lastDailyRun is not already today's date. The comment above Task.Delay states the consequence: ExpireFrequency must be at most 60, or no check may land in the matching minute. There are further gaps. A check that comes at 02:31:05 because the previous one was at 02:29:55 with a 70-second frequency misses the day. On a spring-forward day where 02:30 local never exists, the day is missed too. A value such as "2:30" or "02.30" is never equal to the formatted text, so the service loops forever without cleaning and gives no sign of it.

The root cause is that the daily mode is built on the question "is it that minute right now?" The question it should ask is "has the scheduled moment passed since the last run?" So I replace the date of the last run with the next moment the run is due, held in _nextDailyRun. IsDue then becomes a comparison: if now is before _nextDailyRun, skip. Otherwise run and move _nextDailyRun to the first occurrence of the configured time strictly after now. A small static helper, NextOccurrence, computes that as after.Date plus the time of day, plus one day when that is not later than the given moment.

Another option is to drop polling in daily mode and compute one long delay up to the next occurrence. I prefer to keep the existing loop, with ExpireFrequency as the polling step. Re-reading DateTime.Now on every check absorbs DST shifts and manual clock changes. A single precomputed delay would be off by an hour across a DST change. The loop structure in ExecuteAsync, the exception filter and the cancellation behaviour also stay exactly as they are. ExpireFrequency then simply bounds how late after ExpireTime the run can start, and the delay comment has to say that instead of the 60-second limit.

The first check needs care, so that startup behaves as it does now. Currently a service started at 02:30:10 with ExpireTime "02:30" runs at once, and one started at 02:31:00 waits for tomorrow. I initialise _nextDailyRun lazily with NextOccurrence(now minus one minute, time). At 02:30:10 the moment is 02:29:10, the candidate 02:30 is later, so today's 02:30 is scheduled and already due: it runs. At 02:31:00 the moment is 02:30:00, the candidate is not later, so tomorrow's 02:30 is scheduled. The same holds around midnight. Started at 00:00:30 with "00:00", the moment is 23:59:30 yesterday, yesterday's candidate is earlier, and today's 00:00 is chosen and due.

Now two examples through the running loop with ExpireTime "02:30" and ExpireFrequency 70. Under the present lines, checks at 02:29:55 and 02:31:05 both format to something other than "02:30", so nothing runs that day. Under the new lines, the check at 02:31:05 finds now at or past today's 02:30 and runs. _nextDailyRun becomes tomorrow 02:30, because today's 02:30 is not after 02:31:05. With frequency 30, checks at 02:30:10 and 02:30:40 give a run and then a skip under both versions. That is the double-run protection the header comment describes, now carried by the moved schedule rather than the stored date.

Clock edges come out better. On a spring-forward day the first check after the jump is at or past the missing 02:30 and runs. On a fall-back day the first 02:30 runs, the next run is tomorrow, and the repeated hour does not trigger a second run. Suppose the process sleeps for two days and resumes at 01:00. It runs once, and NextOccurrence gives today's 02:30, not tomorrow's, so no day is skipped.

Parsing moves out of the comparison. ExecuteAsync parses ExpireTime once, next to where it already reads the options. It uses DateTime.TryParseExact with the invariant culture and the formats "HH:mm" and "H:mm", keeps the TimeOfDay, and passes a nullable TimeSpan to IsDue. A null value keeps the current every-check behaviour. If the text does not parse, for example "25:00" or "abc", the cleanup could never run under the present code either. So I log an error naming the value and return from ExecuteAsync, which makes the misconfiguration visible rather than an idle loop. "02:30" keeps working, and "2:30" now means the same thing. Empty or null ExpireTime stays frequency mode exactly as today.

Other edits follow from this. The file header and the class summary mention _lastDailyRun and "in the minute the local time reaches it", and both become false, so I rewrite them. The worked example in IsDue changes to describe the scheduled moment. The field summary keeps its note that only IsDue touches it. No setting, default or public name changes, and registration through AddHostedService is unaffected.

Tests should pin down several things. The start-up boundary: 02:30:59 runs today, while 02:31:00 waits. A late check after the scheduled time runs exactly once. Two checks in the same minute run once. A resume before the scheduled time still runs the same day. "2:30" is accepted, and an invalid value logs and ends the service without calling CleanupAsync.

@@ -1,8 +1,9 @@
 /*
  * Drives the periodic event cleanup. ExecuteAsync loops until the host stops: it asks IsDue
  * whether to run, calls the cleanup service with the configured limits and then waits
- * ExpireFrequency seconds. With ExpireTime set, _lastDailyRun holds the date of the last daily
- * run, so that several checks falling inside the matching minute run the cleanup only once.
+ * ExpireFrequency seconds. With ExpireTime set, _nextDailyRun holds the next local time at which
+ * the daily run is due; once a check reaches it, the cleanup runs and the time moves to the
+ * following occurrence, so each occurrence runs the cleanup only once.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,8 @@
 namespace Ixdalin.Events.Api.Application.Services.EventCleanup
 {
     /// <summary>
-    /// Runs the event cleanup every ExpireFrequency seconds; when ExpireTime ("HH:mm") is set, once a
-    /// day, in the minute the local time reaches it.
+    /// Runs the event cleanup every ExpireFrequency seconds; when ExpireTime ("HH:mm" or "H:mm") is set,
+    /// once a day, at the first check at or after that local time.
     /// </summary>
     internal class EventCleanupHostedService : BackgroundService
     {
@@ -25,9 +26,11 @@
         private readonly IOptions<EventsApiOptions> _options;
         private readonly ILogger<EventCleanupHostedService> _logger;
         /// <summary>
-        /// Only IsDue reads and writes this, from the single loop.
+        /// Only IsDue reads and writes this, from the single loop. Null until the first check in daily mode.
         /// </summary>
-        private DateTime? _lastDailyRun;
+        private DateTime? _nextDailyRun;
+
+        private static readonly string[] ExpireTimeFormats = { "HH:mm", "H:mm" };
 
         public EventCleanupHostedService(IEventCleanupService cleanupService, IOptions<EventsApiOptions> options,
             ILogger<EventCleanupHostedService> logger)
@@ -41,9 +44,22 @@
         {
             // The options are read once for the whole loop.
             var options = _options.Value;
+            TimeSpan? dailyTime = null;
+            if (!string.IsNullOrEmpty(options.ExpireTime))
+            {
+                if (!TryParseExpireTime(options.ExpireTime, out var parsedTime))
+                {
+                    _logger.LogError("ExpireTime {ExpireTime} is not a time of day in HH:mm form; event cleanup is not scheduled",
+                        options.ExpireTime);
+                    return;
+                }
+
+                dailyTime = parsedTime;
+            }
+
             while (!stoppingToken.IsCancellationRequested)
             {
-                if (IsDue(DateTime.Now, options.ExpireTime))
+                if (IsDue(DateTime.Now, dailyTime))
                 {
                     try
                     {
@@ -59,30 +75,57 @@
                     }
                 }
 
-                // Throws when the stop is requested, which ends the loop. For the daily run to
-                // happen, ExpireFrequency must be at most 60, so that some check falls inside the
-                // matching minute.
+                // Throws when the stop is requested, which ends the loop. In daily mode this is also
+                // the longest the run may start after ExpireTime.
                 await Task.Delay(TimeSpan.FromSeconds(options.ExpireFrequency), stoppingToken);
             }
         }
 
-        private bool IsDue(DateTime now, string expireTime)
+        private bool IsDue(DateTime now, TimeSpan? dailyTime)
         {
-            if (string.IsNullOrEmpty(expireTime))
+            if (dailyTime == null)
             {
                 return true;
             }
 
-            // Example with ExpireTime "02:30": a check at 02:30:10 runs the cleanup and stores
-            // today's date, and a check at 02:30:40 sees that date and skips. The match is on the
-            // exact text, so "2:30" never matches.
-            if (now.ToString("HH:mm", CultureInfo.InvariantCulture) != expireTime || _lastDailyRun == now.Date)
+            // Example with ExpireTime "02:30": a service started at 02:30:10 still treats today's
+            // 02:30 as due, one started at 02:31:00 waits for tomorrow's. A check at or after the
+            // scheduled time runs the cleanup and moves the next run to the following 02:30, so a
+            // later check at 02:30:40 skips, while a late first check at 02:31:05 still runs.
+            if (_nextDailyRun == null)
+            {
+                _nextDailyRun = NextOccurrence(now.AddMinutes(-1), dailyTime.Value);
+            }
+
+            if (now < _nextDailyRun.Value)
             {
                 return false;
             }
 
-            _lastDailyRun = now.Date;
+            _nextDailyRun = NextOccurrence(now, dailyTime.Value);
             return true;
+        }
+
+        /// <summary>
+        /// The first local time with the given time of day strictly after <paramref name="after"/>.
+        /// </summary>
+        private static DateTime NextOccurrence(DateTime after, TimeSpan timeOfDay)
+        {
+            var candidate = after.Date + timeOfDay;
+            return candidate > after ? candidate : candidate.AddDays(1);
+        }
+
+        private static bool TryParseExpireTime(string expireTime, out TimeSpan timeOfDay)
+        {
+            if (DateTime.TryParseExact(expireTime, ExpireTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+
+            timeOfDay = TimeSpan.Zero;
+            return false;
         }
     }
 }
